The avatar handling on the settings screen says the same things several times over. The start-up code repeats the whole sprite lookup that the avatar refresh already does, and each of the four picker arrows spells out its own wrap-around for the avatar or colour index, with branches that partly duplicate each other. That makes it easy to change one copy and miss another. Please reduce this so that each rule is written once. Nothing may change for users: every arrow must land on exactly the avatar and colour it lands on today, and the saved avatar must still show when the screen opens.

Two kinds of repetition sit in the avatar code. The first is loading: `Start` calls `PickSprite` with X, Y, colour and sheet, then copies `selectedBackground` and `selectedAvatar` into the cached textures. `GetAvatar` does exactly that with the same four fields in the same order. The only difference is a trailing remark in `Start` about testing the load. So `Start` can simply call `GetAvatar` once the indices are read, and the comment there no longer has to explain that its argument order matches the other method.

The second is stepping. The "<" avatar handler counts X up to 7, then resets it and moves Y on, with a third branch for when Y is also at its end. Both of the last two branches set X to 0, and they differ only in what happens to Y. The ">" handler has the same shape in reverse, setting X to 7 in both of its later branches. The colour handlers are the single-index version of the same two rules.

Underneath there are just two rules. Going up, an index below its last value gains one, and otherwise it becomes 0. Going down, an index above 1 loses one, and otherwise it becomes the last value. I want each of those as a small static function taking the index and the last value, `NextIndex` and `PreviousIndex`. The avatar arrows use them with 7 for both axes, while the colour arrows use them with 4 going up and 5 going down.

With those in place, the three-way avatar branch becomes a question of whether X is about to wrap. If it is, Y takes a step by the same rule; X takes its step either way. The order matters: the test has to read X before X is changed, so Y is handled first. If X were stepped first, going up from 7 would leave 0, the test for 7 or more would fail, and the row would not advance on that step.

Working through the upward arrow, (7,3) currently misses the first branch, enters the second and becomes (0,4). In the new form X is at least 7, so Y goes from 3 to 4, and then X goes to 0, giving (0,4) again. From (7,7) the present code falls to the last branch and gives (0,0); the new form wraps Y to 0 and then X to 0. From (3,5) only X moves, giving (4,5) both ways.

The downward arrow needs more care, because it treats 1 rather than 0 as the point where it wraps. From (1,3) the present code gives (7,2); the new test sees X at 1, moves Y from 3 to 2 and sets X to 7. From (1,1) both give (7,7). The colour arrows are just as uneven: going up, 4 returns to 0, while going down, 1 or 0 jumps to 5. That looks like it may be an off-by-one, since the up arrow never reaches 5 from 4 and the down arrow never lands on 0, but the existing comments describe this behaviour, and a clean-up should not quietly alter which avatars people reach. I am keeping it and stating the threshold of 1 in the comment on the downward helper, so nobody reads it as a plain decrement.

A modulo would be shorter for the upward case, but it is not the same rule. The starting indices come from saved user data, so I would rather not assume they are always in range. An X of 9 with Y at 2 currently goes to (0,3), whereas a modulo by 8 would give X the value 2 and leave the row alone. Using comparisons, with `>= 7` as the exact opposite of `< 7` and `<= 1` as the opposite of `> 1`, keeps even such odd values landing where they do now.

I also considered one helper with a direction argument. It would have to branch internally on direction, and since the two directions wrap at different thresholds, it would hide that asymmetry instead of showing it. Two one-line functions are easier to check against the old branches. The `GetAvatar()` call at the end of each handler stays where it is, because the textures still have to be refreshed after any step.

While `GetAvatar` becomes the only place that loads the textures, I would tidy its body too. It looks up the same `StaticSpriteSheet` under the prefab three times in consecutive statements. Holding it in a local for the length of the method makes it clear that the textures are read from the very component that just picked the sprite. I am not keeping it in a field, since that would add state with its own lifetime for no gain here.

A test should pin the steps at their edges: up from (6,0), (7,3) and (7,7), down from (2,4), (1,3), (0,3) and (1,1), and colour up from 3, 4 and 5 and down from 2, 1 and 0. It is also worth opening the screen once with a saved avatar and once without one, to confirm that the first picture still matches the loaded indices.

@@ -72,11 +72,8 @@
             avatarSheetIndex = MCP.userInfo.myAvatar.sheetIndex;
         }
 
-        // Arguments follow the same order as in GetAvatar (X, Y, colour, sheet), so this shows the
-        // user's saved avatar, or (0, 0), colour 0, sheet 0 when there is none.
-        avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().PickSprite(avatarIndexX, avatarIndexY, avatarColorIndex, avatarSheetIndex); //test loading in avatar
-        avatarBackground = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedBackground;
-        avatarImage = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatar;
+        // Shows the user's saved avatar, or (0, 0), colour 0, sheet 0 when there is none.
+        GetAvatar();
     }
 
     void Update()
@@ -149,18 +146,9 @@
                 // to (0,0). Example: (7,3) becomes (0,4).
                 if (DoButton(new Rect(0, Screen.width * 0.4F,Screen.width * 0.15F, Screen.height * 0.075F), "<", Styles.BlueButton, true))
                 {
-                    if (avatarIndexX < 7)
-                        avatarIndexX += 1;
-                    else if(avatarIndexY < 7)
-                    {
-                        avatarIndexX = 0;
-                        avatarIndexY += 1;
-                    }
-                    else
-                    {
-                        avatarIndexX = 0;
-                        avatarIndexY = 0;
-                    }
+                    if (avatarIndexX >= 7)
+                        avatarIndexY = NextIndex(avatarIndexY, 7);
+                    avatarIndexX = NextIndex(avatarIndexX, 7);
                         
                     GetAvatar();
                 }
@@ -171,18 +159,9 @@
                 {
                     // Steps X down while it is above 1, otherwise moves up a row with X = 7.
                     // Examples: (5,2) becomes (4,2), (1,3) becomes (7,2), and (1,1) becomes (7,7).
-                    if (avatarIndexX > 1)
-                        avatarIndexX -= 1;
-                    else if (avatarIndexY > 1)
-                    {
-                        avatarIndexX = 7;
-                        avatarIndexY -= 1;
-                    }
-                    else
-                    {
-                        avatarIndexX = 7;
-                        avatarIndexY = 7;
-                    }
+                    if (avatarIndexX <= 1)
+                        avatarIndexY = PreviousIndex(avatarIndexY, 7);
+                    avatarIndexX = PreviousIndex(avatarIndexX, 7);
                         
                     GetAvatar();
                 }
@@ -190,10 +169,7 @@
                 if (DoButton(new Rect(0, Screen.width * 0.45F, Screen.width * 0.15F, Screen.height * 0.075F), "<", Styles.RedButton, true))
                 {
                     // Cycles 0 to 4, then 4 goes back to 0.
-                    if (avatarColorIndex < 4)
-                        avatarColorIndex += 1;
-                    else
-                        avatarColorIndex = 0;
+                    avatarColorIndex = NextIndex(avatarColorIndex, 4);
 
                     GetAvatar();
                 }
@@ -203,10 +179,7 @@
                 if (DoButton(new Rect(Screen.width * 0.3F, Screen.width * 0.45F, Screen.width * 0.15F, Screen.height * 0.075F), ">", Styles.RedButton, true))
                 {
                     // 3 goes to 2; 1 or 0 goes to 5.
-                    if (avatarColorIndex > 1)
-                        avatarColorIndex -= 1;
-                    else
-                        avatarColorIndex = 5;
+                    avatarColorIndex = PreviousIndex(avatarColorIndex, 5);
 
                     GetAvatar();
                 }
@@ -263,12 +236,25 @@
         }
     }
     
+    // One step up; from last onwards it starts again at 0.
+    static int NextIndex(int index, int last)
+    {
+        return index < last ? index + 1 : 0;
+    }
+
+    // One step down while the index is above 1; 1 and below jump to last.
+    static int PreviousIndex(int index, int last)
+    {
+        return index > 1 ? index - 1 : last;
+    }
+
     void GetAvatar()
     {
         // PickSprite uses the order X, Y, colour, sheet. The two textures are cached here so that
         // DoGUI draws the new avatar on its next pass.
-        avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().PickSprite(avatarIndexX, avatarIndexY, avatarColorIndex, avatarSheetIndex);
-        avatarBackground = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedBackground;
-        avatarImage = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatar; 
+        StaticSpriteSheet spriteSheet = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>();
+        spriteSheet.PickSprite(avatarIndexX, avatarIndexY, avatarColorIndex, avatarSheetIndex);
+        avatarBackground = spriteSheet.selectedBackground;
+        avatarImage = spriteSheet.selectedAvatar;
     }
 }
